The two ad catalogue lookups repeat the same result handling almost word for word. Each checks for a null result, logs "No category exists for ads" when there is no category, and logs "No items exists in category" when the first category is empty. Each also spells out the "Ad" catalogue and "General ads" category literals on its own. A change to how ad results are checked, or to where the ads live, has to be made twice and can drift. Both lookups should share one set of rules. The messages, the skipped callbacks and the values passed stay exactly as they are now.

Two public methods fetch ad data from the catalogue service. app42GetCatalogueItem asks for one item by id and hands the first item of the first category to its callback. app42GetCatalogueItemList asks for a whole category and hands over the first category's itemList. Apart from the service call and the final value, their success delegates are identical. Each casts the object to Catalogue and does nothing when the cast gives null. Each logs "No category exists for ads" and returns when categoryList is empty. Each logs "No items exists in category" and returns when the first category's itemList is empty. Both calls also pass the literals "Ad" and "General ads".

The list method repeats the single item method's result handling almost line for line. Its doc comment even says it is "the same lookup". Nothing in the code ties the two copies together. If someone adds a third check, for example on a null itemList, or moves the ads into a differently named category, it is easy to change one method and forget the other. The two would then quietly disagree about when an ad callback fires.

I want one private helper that takes the Catalogue and returns the first category's itemList. It returns null in exactly the three cases where the callbacks are skipped today: a null result, an empty categoryList, or an empty first itemList. It logs the same two error texts in the same two cases. The null case stays silent, as it is now. Both success delegates then shrink to a cast, a call to the helper and a null test. The single item method passes element zero of the returned list and the list method passes the list itself. The catalogue and category names become two private constants next to the catalogueService field, so both requests visibly point at the same place.

I considered letting the helper take the callback and call it directly. The two callbacks have different types, though: one takes a single item and the other takes an IList of items. That would need either a generic helper with a selector or two overloads, which is more machinery than the repetition it removes. Returning the list and letting each caller pick what it needs keeps each call site readable. It also keeps the "first item" choice visible in the method whose doc comment promises it. Returning null rather than an empty list matches the existing "do nothing" behaviour and needs no extra count check at the call sites. The helper's result is either null or a list with at least one element, so indexing element zero is safe.

I am deliberately not sharing the error callbacks. They log the same text, but they sit in lambdas passed to the App42GameCb constructor, and a one-line log is not worth a helper. The delegate type that constructor expects is probably a custom one, so swapping a lambda for a method group could also cause overload or conversion trouble I would rather not risk here. The service calls themselves also stay separate: GetItemById takes an item id and GetItemsByCategory does not.

The type question is already settled by the current code. It assigns items.categoryList[0].itemList straight to an IList<Catalogue.Category.Item>, so the helper can return that field with that declared type without a conversion. No new import is needed. IList comes from System.Collections.Generic and Catalogue from the shopping namespace, and both are already imported.

Here is an example. Take a response that is a Catalogue with one category whose itemList is empty. Today both methods log "No items exists in category" and skip their callbacks. With the helper, the helper logs that same line once per request and returns null, and both methods skip their callbacks. Now take a Catalogue with one category holding items A and B. Today the single item method calls itemCb with A and the list method calls itemCb with the list [A, B]. Afterwards the helper returns [A, B], the single item method passes element zero, which is A, and the list method passes the same list object. A response whose cast to Catalogue fails still logs nothing and calls nothing in either method.

Callers should see no difference. The ads manager passes a lambda over an IList of items to the list method and a lambda over a single item to the item method. Both signatures stay exactly as they are, and so do the request arguments: "Ad" and "General ads" keep their characters, only now as constants. The existing doc comments on both methods describe skipping the callback on a null or empty result and on a failed request, and they remain accurate. The new helper gets its own short summary saying when it returns null and which cases are logged.

A test for this is awkward without the live service. What it should pin down is the helper's contract. A null Catalogue gives null with no log. A catalogue with no categories gives null and the category message. A catalogue whose first category is empty gives null and the items message. A populated catalogue gives back the very same itemList instance. The public methods then only need checking that the item variant passes element zero and the list variant passes the list unchanged.

The login, relinking and leaderboard code is untouched. The two guards there that check Facebook login and connectivity also repeat each other, but they belong to a different concern. Folding them into this work would mix two unrelated simplifications.

@@ -58,6 +58,10 @@
 	private StorageService storageService;			// storage service
 	private CatalogueService catalogueService;		// catalogue service, used for ads
 
+	// Catalogue and category that hold the ad items; both ad lookups read from this pair.
+	private const String AdCatalogueName = "Ad";
+	private const String AdCategoryName = "General ads";
+
 	/// <summary>
 	/// Reads false from the moment fbUserAuthenticated clears socialUser until a callback stores a
 	/// user whose facebookProfile is set.
@@ -280,22 +284,11 @@
 	/// </summary>
 	public void app42GetCatalogueItem(String itemId, Action<Catalogue.Category.Item> itemCb) {
 		LogLog.Log ("get catalogue item: " + itemId);
-		catalogueService.GetItemById ("Ad", "General ads", itemId, new App42GameCb (delegate(object o) {
-			Catalogue items = o as Catalogue;
-
-			if (items != null) {
-				if (items.categoryList.Count <= 0) {
-					LogLog.Error("No category exists for ads");
-					return;
-				}
-
-				if (items.categoryList[0].itemList.Count <= 0) {
-					LogLog.Error("No items exists in category");
-					return;
-				}
-
-				Catalogue.Category.Item itm =   items.categoryList[0].itemList[0];
-				itemCb(itm);
+		catalogueService.GetItemById (AdCatalogueName, AdCategoryName, itemId, new App42GameCb (delegate(object o) {
+			IList<Catalogue.Category.Item> itemList = firstCategoryItems(o as Catalogue);
+
+			if (itemList != null) {
+				itemCb(itemList[0]);
 			}
 
 		 }, (Exception e) => {
@@ -309,28 +302,40 @@
 	/// </summary>
 	public void app42GetCatalogueItemList(Action<IList<Catalogue.Category.Item>> itemCb) {
 		LogLog.Log ("get catalogue items!");
-		catalogueService.GetItemsByCategory("Ad", "General ads", new App42GameCb( delegate(object o) {
-			Catalogue items = o as Catalogue;
-
-			if (items != null) {
-				if (items.categoryList.Count <= 0) {
-					LogLog.Error("No category exists for ads");
-					return;
-				}
-
-				if (items.categoryList[0].itemList.Count <= 0) {
-					LogLog.Error("No items exists in category");
-					return;
-				}
-
-				IList<Catalogue.Category.Item> itm = items.categoryList[0].itemList;
-				itemCb(itm);
+		catalogueService.GetItemsByCategory(AdCatalogueName, AdCategoryName, new App42GameCb( delegate(object o) {
+			IList<Catalogue.Category.Item> itemList = firstCategoryItems(o as Catalogue);
+
+			if (itemList != null) {
+				itemCb(itemList);
 			}
 
             }, (Exception e) => {
                    LogLog.Error("error getting catalogue item:" + e.Message);
                }));
     }
+
+	/// <summary>
+	/// Returns the item list of the first category in a catalogue result, or null when the result
+	/// is null, has no category, or its first category has no items. The last two cases are logged.
+	/// A returned list always holds at least one item.
+	/// </summary>
+	private IList<Catalogue.Category.Item> firstCategoryItems(Catalogue items) {
+		if (items == null) {
+			return null;
+		}
+
+		if (items.categoryList.Count <= 0) {
+			LogLog.Error("No category exists for ads");
+			return null;
+		}
+
+		if (items.categoryList[0].itemList.Count <= 0) {
+			LogLog.Error("No items exists in category");
+			return null;
+		}
+
+		return items.categoryList[0].itemList;
+	}
 
 	/// <summary>
 	/// Attaches profiles in place. Each stored document is parsed as a JSON object. When it has fb,
